The preferred-vendor header stores nothing but the item code. There is nowhere to record why an item's vendors were chosen, or when that choice should be looked at again, because both belong to the list as a whole and not to one vendor line. Please give the header two optional fields: `Remarks`, a text of up to 254 characters, and `ReviewDate`, a date. Users should be able to find headers by either of them as well as by item code. Item code must remain the first find column, and each item must still have at most one header.

The header definition is very thin today. `GetFields` builds one `UDOTableField` named ItemCode, of type `db_Alpha` with an edit size of 50, and returns a list that holds only that field. `GetFindColumns` likewise returns one find column, with the alias `U_ItemCode`. The comment at the top of the file says the same thing: a single ItemCode field with a unique index. Anything a purchaser wants to say about the vendor list as a whole therefore has no column to go into.

The two things worth storing at this level are a remark and a review date. Both describe the choice of vendors for the item, so they are facts about the header. If they were kept on the lines, the same text and date would have to be repeated for every vendor of the item, and the copies could drift apart. The header exists at most once per item, which makes it the natural place for a value that should also exist once.

For `Remarks` I choose `db_Alpha` with a size of 254, and not the memo type. A memo column would allow longer text, but the point here is a short note that can also be searched, and a memo column is a poor fit for a find column. 254 is the most that an alphanumeric user field can hold, so I give that number a named constant with a comment that explains it. Somebody who later wants a longer remark then sees at once that raising the number is not enough.

For `ReviewDate` I use `db_Date` and not text. A text column would accept any spelling of a date and would not sort or compare properly. The date type has a fixed format, so I set no edit size on that field, unlike the other two. I expect `UDOTableField` to accept a field without a size, since a size means nothing for a date, but that should still be checked by installing the table once.

The find columns need a little more care, because they refer to the database column and not to the field name. The present code handles this by writing the prefixed literal `U_ItemCode` beside a comment about the prefix. Copying that block twice would mean three prefixed literals, each of which must match a name in `GetFields`. I prefer a small private method that takes the bare field name and adds `U_` itself, so the rule and its comment stand in one place. The two new names become private constants, because both methods use them and a mismatch would only show up when the object is installed or searched.

Take the field list first. Under the present lines it has one entry, ItemCode. Under the new lines it has three, in the order ItemCode, Remarks, ReviewDate, and the ItemCode entry keeps its description, type and size. For the find columns, the present result is one column with the alias `U_ItemCode` and the description "Item Code". The new result starts with that same alias and description, followed by `U_Remarks` with "Remarks" and `U_ReviewDate` with "Review Date". A search by item code therefore still uses the same column in the same position.

The index must not grow along with the field list. The comment in `GetIndexes` says that indexing only ItemCode, and marking it unique, is what limits each item to one header. If `ReviewDate` were part of that key, an item A100 could have one header dated 1 March and another dated 1 June, and the key would accept both. So the key array stays as it is, and I extend the comment to say why the new fields are left out. That is the mistake a later maintainer could most easily make.

Both fields are optional. I set no default and nothing that makes them mandatory, so a header saved with only an item code remains a complete header. On an installation that already has the table, existing headers would simply have no remark and no review date. The installer probably adds missing user fields and find columns to a table that is already registered, but I want to confirm that on an existing database before relying on it. This definition only stores the date: nothing here raises a reminder when it passes, and the task does not ask for one.

The comment at the top also has to change, because it would no longer be true that the header has a single field. I reword it to name the ItemCode field with its unique index, the two optional fields and the fact that all three can be searched. The sentences about the child table and the switched-on features still hold, so they stay.

A test should pin down the definition itself: three fields in the stated order with their types, size 254 on the remark, and three find columns with the exact aliases, `U_ItemCode` first. It should also check that the key still contains ItemCode alone. Against a real company database, one more check is useful: saving two headers for the same item with different review dates must fail on the second one, while a header with neither optional value must save normally.

@@ -1,6 +1,8 @@
 /*
- * Builds the header definition of the preferred-vendor master data object: a single ItemCode field
- * with a unique index, so each item has at most one header. Its lines live in the child table
+ * Builds the header definition of the preferred-vendor master data object: an ItemCode field with
+ * a unique index, so each item has at most one header, and the optional fields Remarks and
+ * ReviewDate, which describe the vendor list as a whole. Headers can be found by all three fields.
+ * The lines of the object live in the child table
  * registered in SetChildTables. Unlike the child, it takes its table name, UDO code and archive
  * name from base-class properties. It turns find, delete and logging on, and turns archive,
  * cancel, close, default form and year transfer off.
@@ -16,6 +18,14 @@
     [TableInstall]
     public partial class PreferredVendorsHeaderTable : UDOManager
     {
+        // Names of the optional fields, without the U_ prefix. They are shared by GetFields and
+        // GetFindColumns, which have to agree on them.
+        private const string RemarksFieldName = "Remarks";
+        private const string ReviewDateFieldName = "ReviewDate";
+
+        // 254 characters is the most that a db_Alpha user field can hold.
+        private const int RemarksSize = 254;
+
         public PreferredVendorsHeaderTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -48,26 +58,50 @@
             field.SetEditSize(50);
             fields.Add(field);
 
+            // Why these vendors are preferred for the item.
+            UDOTableField remarksField = new UDOTableField();
+            remarksField.SetName(RemarksFieldName);
+            remarksField.SetDescription("Remarks");
+            remarksField.SetType(BoFieldTypes.db_Alpha);
+            remarksField.SetEditSize(RemarksSize);
+            fields.Add(remarksField);
+
+            // When the choice of vendors should be looked at again. A date has a fixed format, so
+            // no edit size is set.
+            UDOTableField reviewDateField = new UDOTableField();
+            reviewDateField.SetName(ReviewDateFieldName);
+            reviewDateField.SetDescription("Review Date");
+            reviewDateField.SetType(BoFieldTypes.db_Date);
+            fields.Add(reviewDateField);
+
             return fields;
         }
 
         private List<IUDOFindColumn> GetFindColumns()
         {
             var findColumns = new List<IUDOFindColumn>();
+            findColumns.Add(CreateFindColumn("ItemCode", "Item Code"));
+            findColumns.Add(CreateFindColumn(RemarksFieldName, "Remarks"));
+            findColumns.Add(CreateFindColumn(ReviewDateFieldName, "Review Date"));
+            return findColumns;
+        }
+
+        private IUDOFindColumn CreateFindColumn(string fieldName, string description)
+        {
             var findColumn = new UDOFindColumn();
-            // Find columns refer to the database column, so the ItemCode field from GetFields is
-            // given here with the U_ prefix that SAP Business One adds to user fields.
-            findColumn.SetColumnAlias("U_ItemCode");
-            findColumn.SetColumnDescription("Item Code");
-            findColumns.Add(findColumn);
-            return findColumns;
+            // Find columns refer to the database column, so a field from GetFields is given here
+            // with the U_ prefix that SAP Business One adds to user fields.
+            findColumn.SetColumnAlias("U_" + fieldName);
+            findColumn.SetColumnDescription(description);
+            return findColumn;
         }
 
         private List<IUDOTableKey> GetIndexes()
         {
             var indexes = new List<IUDOTableKey>();
             // Indexing only ItemCode, and marking it unique, is what limits each item to one
-            // header.
+            // header. Remarks and ReviewDate stay out of the key: with either of them in it, one
+            // item could have several headers.
             var index = new UDOTableKey("Index", TableName, new[]
             {
                 "ItemCode"
